The attribution page sends the player's answer too late. Skip and Continue both close the page first, and closing already asks for the next auth screen, so the answer goes out after the sequence has moved on. In analytics it can then land behind events from the following screen. Closing the page by any route other than those two buttons marks the player as attributed but sends no answer at all.

Each close should send one answer, before the next auth screen is requested. A close that comes from neither button should count as "Skipped".

The fault is one of order. OnSkipPressed calls Close and then logs "Skipped"; OnContinuePressed calls Close and then logs the label of the chosen option. Close is not just a visual step, though. It runs the base close, sets Attributed and calls AuthStartUpMenuPage.ShowNextAuthScreen. By the time either handler reaches its logging call, the request for the next screen has already been made. The comment in OnContinuePressed even describes this, so the order is known, but it is the wrong one for an event that belongs to this page.

It matters because this page exists to collect that answer. If the next page reports its own opening when it is created, which is probable since auth pages tend to do so, that event precedes the attribution event, and a funnel read in order puts the answer on the wrong step. There is also a plainer risk: if ShowNextAuthScreen throws, the handler never reaches the logging line and the answer is lost, although Attributed is already true.

The second gap has the same cause. Close is an override of a base method, so the menu framework can probably reach it without going through either button, for instance on a back press; that route still has to be checked. On such a path Attributed becomes true and the sequence advances, yet nothing is logged. The startup page only offers the question while Attributed is false, so that player would probably not be asked again in the session and would simply be missing from the figures.

The smallest cure would be to swap the two calls in each handler. That repairs the order for the buttons, but it leaves the rule in two places and does nothing for a close that bypasses them. I prefer to let Close send the answer, because it is the one point that knows both that the page is finishing and that the next screen is about to be requested. Since Close takes no arguments and must keep its signature as an override, the handlers have to leave the answer somewhere, and a private field on the page is enough. It starts out as "Skipped", which covers the case where no button was involved.

Inside Close I keep the existing steps in their present order and put the logging between setting Attributed and calling ShowNextAuthScreen. Attributed has to stay ahead of that call, because the startup page reads it when deciding whether to show this question, and a late assignment could bring the same page back. Reading the field after the base close is safe, as it is an ordinary string on the object. The option's label is now read before closing instead of after, so it no longer depends on the button outliving the page.

Take a player who picks "A friend" and presses Continue. Today the sequence is base close, Attributed set to true, next screen requested, then "A friend" logged. Afterwards it is base close, Attributed set to true, "A friend" logged, then next screen requested. For a direct Close with no button pressed, today's result is Attributed true and no event; afterwards the result is Attributed true and a single "Skipped" event ahead of the next screen.

One case needs care: an option may be highlighted when the player presses Skip. The answer must not follow the highlight, so only OnContinuePressed copies a label into the field, and OnSkipPressed sets the skipped value explicitly. The cost of the new order is that an exception from the logging call would now stop the next screen from being requested. I accept that, since a logging call that throws is a fault to repair in its own right, and swallowing it here would only hide it.

A test should record the calls and pin down their order: one attribution event, then the request for the next screen, for Skip, for Continue and for a direct Close. It should also check the text sent in each case, including Skip with an option highlighted, and that Attributed is already true when the next screen is requested. The header comment describes logging as the last step, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Asks the player where they heard of the app, building one selectable button per option at Awake
  * in shuffled order, with "Somewhere else" always last. Selection behaves like a radio group that
  * can be cleared, and the continue button turns green only while something is selected. Skipping
- * and continuing both close the page, which sets Attributed and advances the auth sequence, and
- * then log the choice.
+ * and continuing both close the page. Closing sets Attributed, logs the answer and only then
+ * advances the auth sequence, so the answer is sent before the next screen is requested. A close
+ * that comes from neither button is logged as skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,13 @@
 
 	public Image ContinueButtonImage;
 
+	private const string SkippedAnswer = "Skipped";
+
 	private List<OptionButton> options = new List<OptionButton>();
+
+	// The answer that Close logs. It starts as skipped, so that a close which comes from neither
+	// button still reports something.
+	private string answer = AuthAttributionMenuPage.SkippedAnswer;
 
 	public static bool Attributed { get; set; }
 
@@ -56,8 +63,9 @@
 
 	public void OnSkipPressed()
 	{
+		// An option may still be highlighted here. Skipping ignores it.
+		this.answer = AuthAttributionMenuPage.SkippedAnswer;
 		this.Close();
-		AnalyticsManager.LogAttribution("Skipped");
 	}
 
 	private void OnOptionSelected(object sender, EventArgs e)
@@ -96,16 +104,18 @@
 		{
 			return;
 		}
-		// Close runs before logging, so the next auth screen is already requested when the event
-		// is sent.
+		// Only record the choice here. Close logs it at the right point in the sequence.
+		this.answer = optionButton.Label;
 		this.Close();
-		AnalyticsManager.LogAttribution(optionButton.Label);
 	}
 
 	protected override void Close()
 	{
 		base.Close();
+		// Must be set before the next screen is requested, or this question could be shown again.
 		AuthAttributionMenuPage.Attributed = true;
+		// The answer belongs to this page, so it goes out before the auth sequence moves on.
+		AnalyticsManager.LogAttribution(this.answer);
 		AuthStartUpMenuPage.ShowNextAuthScreen();
 	}
 }
